Next Target in the straight-line targeting mode steps through every entry in the target list, including those the line cannot hit because they are out of range or behind a blocking tile. The player then has to press past aims that would be wasted. Let a targeting request set "reachableOnly" to true so that Next Target, in either direction, stops only on targets the line really gets to. When no target can be reached, the cursor and the drawn line should stay as they are. Requests that do not set it must cycle exactly as they do now.

NextTarget is pure index arithmetic today. It returns 0f for an empty list, otherwise moves targetIndex by direction with wrap-around, puts the cursor on that entry and redraws. Nothing in that step asks whether the line gets there. The class comment says the line is "range" tiles long and ends on the first tile that blocks it, so a target can easily sit in the list and still be out of the line's reach.

The information exists, but only after the fact. MakeTrajectory sorts tiles into reached and beyond, and a cursor in neither list is added to beyond so that it still shows. The player therefore sees that an aim is bad only once the cursor has landed on it, and has to press again. What I need is the same sorting, asked about a candidate target before the cursor moves.

Take a shooter at (0,0), range 5, open floor, and targets (3,0), (8,0), (0,4) with the cursor on the first. Pressing forward today sets targetIndex to 1 and the cursor to (8,0), three tiles past the end of the line, so it lands in the secondary trajectory on its own. With "reachableOnly" set, index 1 is tried and rejected, index 2 is tried, and (0,4) lies within five tiles, so the cursor goes straight there. Without the option the result is still (8,0).

A wall gives the other case. With range 5, a target at (4,0) and a blocking tile at (2,0), the line reaches (1,0) and (2,0), and the tiles after that go to beyond. Today Next Target stops on (4,0) all the same. With the option it is passed over. A target standing on (2,0) itself still counts, because the loop adds a tile to reached before it asks Blocks about it. That agrees with the class comment, which has the line end on the blocking tile, not before it.

I don't want a second, separate reach test, such as a distance comparison plus a visibility check. It could disagree with the drawn line on diagonals or at the last tile, and then the cursor would skip something the line plainly hits. So I move the tracing into its own method, Trace, which takes the aimed tile and the two lists. MakeTrajectory calls it with the cursor, and CanReach calls it with a candidate and looks in reached. The arithmetic stays as it is apart from reading aim instead of cursor, and the comment about the cursor's cell has to speak of the aimed cell. Adding an unreached cursor to beyond stays in MakeTrajectory, since that is about display only.

The simpler alternative is to filter the target list once in Init. I decide against it because of the starting position. targetIndex is looked up from the cursor, and if the request starts the cursor on an unreachable target, a filtered list no longer contains it. The index would be -1 and the first press would jump to the start of the list and not to the next target in order. Walking the full list at each press keeps the player's place. It costs at most one trace per target per key press, which should be negligible for a list of targets on one map.

The walk goes into NextIndex, which applies the present formula repeatedly, at most targets.Count times, and returns the first acceptable index, or -1. Without the option the first index is always acceptable, so it does one step, as now. From -1 forward it gives 0, from the last entry forward it wraps to 0, and from 0 backward it gives the last. An empty list never enters the loop and yields -1, so the same 0f return covers both an empty list and one with nothing in reach, and the separate Count check is no longer needed.

Two edge cases come out of the walk. If only the current target is reachable, the last try comes round to it and the cursor goes back to it, which is useful after the player has moved the cursor by hand. If the shooter's own tile is in the list, steps is 0, nothing is traced and it is skipped, which is sensible for an aim with no direction. The walk covers every entry when direction is 1 or -1, which is probably all that callers pass, though that is worth checking.

The option is read in Init with TargetingEventArgs.Bool and a default of false, exactly like "shooting", so existing requests keep their behaviour. The constructor does not change, so TargetMode's new LineTargetMode(drawer) still compiles. The name becomes part of what a request may carry, so the class comment should describe it.

A test should pin down the default order over a mixed list, including wrap-around both ways, and then the same list with the option on, skipping one target out of range and one behind a wall. It should also check a target on the blocking tile itself, and a list with nothing reachable, where NextTarget returns 0f and both trajectories stay untouched. One further check that the trajectory for a given cursor is the same as before would guard the move of the tracing code.

@@ -6,10 +6,13 @@
 /// when there is no range). The line ends on the first tile that blocks it ("shooting" chooses
 /// what blocks, as in Brezenham); actors do not cut it, whatever flies along it meets them. The
 /// cursor starts on "cursor" and Next Target cycles through "targets" (or the actors in sight).
+/// With "reachableOnly" Next Target passes over the targets the line does not get to, those out
+/// of range or behind a blocking tile; when none is left the cursor stays where it is.
 /// </summary>
 public class LineTargetMode : TargetMode {
 	private Vector2 cursor;
 	private bool shooting;
+	private bool reachableOnly;
 	private List<Vector2> targets;
 	private int targetIndex;
 
@@ -21,6 +24,7 @@
 		Vector2 position = TargetingEventArgs.Point(request, "cursor", shooter);
 		cursor = new Vector2((int)position.x, (int)position.y);
 		shooting = TargetingEventArgs.Bool(request, "shooting", false);
+		reachableOnly = TargetingEventArgs.Bool(request, "reachableOnly", false);
 		targets = TargetingEventArgs.Get<List<Vector2>>(request, "targets");
 		if (targets == null) {
 			targets = ActorsInSight();
@@ -36,27 +40,50 @@
 	}
 
 	public override float NextTarget(int direction) {
-		if (targets.Count == 0) {
+		int index = NextIndex(direction);
+		if (index < 0) {
 			return 0f;
 		}
-		// From no target yet, the first step forward lands on the first one.
-		targetIndex = targetIndex < 0 && direction > 0 ? 0 : ((targetIndex + direction) % targets.Count + targets.Count) % targets.Count;
+		targetIndex = index;
 		cursor = targets[targetIndex];
 		MakeTrajectory();
 		DrawTrajectory();
 		return STEP_DELAY;
 	}
 
-	public override void MakeTrajectory() {
+	/// <summary>
+	/// The index of the target Next Target goes to, or -1 when there is none to go to. The current
+	/// target is tried last.
+	/// </summary>
+	private int NextIndex(int direction) {
+		int index = targetIndex;
+		for (int tried = 0; tried < targets.Count; tried++) {
+			// From no target yet, the first step forward lands on the first one.
+			index = index < 0 && direction > 0 ? 0 : ((index + direction) % targets.Count + targets.Count) % targets.Count;
+			if (!reachableOnly || CanReach(targets[index])) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private bool CanReach(Vector2 target) {
 		List<Vector2> reached = new List<Vector2>();
-		List<Vector2> beyond = new List<Vector2>();
+		Trace(target, reached, new List<Vector2>());
+		return reached.Contains(target);
+	}
 
-		int dx = (int)(cursor.x - shooter.x);
-		int dy = (int)(cursor.y - shooter.y);
+	/// <summary>
+	/// Traces the line from the shooter through "aim": the tiles up to and including the first
+	/// blocking one go to "reached", the rest of the line to "beyond".
+	/// </summary>
+	private void Trace(Vector2 aim, List<Vector2> reached, List<Vector2> beyond) {
+		int dx = (int)(aim.x - shooter.x);
+		int dy = (int)(aim.y - shooter.y);
 		int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
 		if (steps > 0) {
 			// The far end is a whole multiple of the aim, so the traced line keeps passing through
-			// the cursor's cell.
+			// the aimed cell.
 			int times = range > 0 ? Mathf.Max(1, Mathf.CeilToInt((float)range / steps)) : 1;
 			Vector3 end = new Vector3(shooter.x + dx * times, shooter.y + dy * times, 0);
 			Vector2[] line = Brezenham.MakeLine(shooter, end, true);
@@ -77,6 +104,12 @@
 				}
 			}
 		}
+	}
+
+	public override void MakeTrajectory() {
+		List<Vector2> reached = new List<Vector2>();
+		List<Vector2> beyond = new List<Vector2>();
+		Trace(cursor, reached, beyond);
 
 		// The cursor is always shown, even off the line or out of reach.
 		if (cursor != shooter && !reached.Contains(cursor) && !beyond.Contains(cursor)) {
